A one-shot clip can only return to whatever clip was last passed to SetClip. To play an attack and then move into a different loop, such as from idle to walk, a caller must first start the walk loop just so it becomes the remembered clip. It plays for a moment and is reported as current while the attack runs. Callers need a way to play a clip once and then switch to a named follow-up clip.

Every "once" entry point plays its clip and sets `_clipName`. None of them touches `_saveClipName`. The completion callback then decides what happens next. For `SetClipOnce`, that callback is `HitComplete`, which calls `SetClip( _saveClipName )` unless the lock is set. So the follow-up is always the last name given to `SetClip`. To chain "attack" into "walk" while "idle" is remembered, a caller has to call `SetClip("walk")` first. That briefly starts walk, and `IsThisClip("walk")` answers true for the whole attack, even though the sprite is visibly attacking. Guest code probably relies on `IsThisClip` to avoid restarting idle clips, so that misreport matters.

I want a fifth entry point that takes the one-shot name and the follow-up name. It follows the same lookup, play and log pattern as its siblings, stores the follow-up name in its own field, and installs its own completion callback. I could overload `HitComplete` with a different source name, but that would mean either overwriting `_saveClipName` early, which brings back the wrong `IsThisClip` answer, or adding branches to a callback that `SetClipOnce` and `SetClipOnceSpecialAction` already share. A separate callback keeps their behaviour exactly as it is. The new callback clears `keepAnmationToTheEnd` and then calls `SetClip` with the stored name. So the follow-up becomes the remembered clip through the normal path, and `_clipName` updates too, which keeps `PauseClip` and `PlayClip` pointed at it.

On the lock: if a special action is running when the new call is made, its clip is interrupted by `Play` and its `HitComplete` is replaced. Nothing would ever clear the lock, so the follow-up would be silently ignored by `SetClip`. Clearing the lock in the new callback prevents that. It matches what `HitComplete` ends with anyway. When the one-shot name is unknown, I keep the siblings' behaviour: log "is not existed" and still assign the callback. Completion events probably only fire for clips that do not loop, so a looping one-shot would never chain. That is the same limitation `SetClipOnce` has.

Example: after `SetClip("idle")`, today the sequence `SetClip("walk")` then `SetClipOnce("attack")` makes `IsThisClip("idle")` false and `IsThisClip("walk")` true during the attack. With the new call `SetClipOnceThen("attack", "walk")`, `IsThisClip("idle")` stays true during the attack. Once it completes, walk plays, `IsThisClip("walk")` becomes true, and a later `SetClipOnce` returns to walk. A test should check both states. It should also check that a lock left by `SetClipOnceSpecialAction` does not stop the follow-up clip.

The header comment counts four ways to start a clip and says the lock and remembered name are shared by `SetClip` and `HitComplete`. Both statements become false, so I'll update them. Existing callers only use `SetClip`, `SetFlip` and `PlayClip`, and those stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Wraps a tk2d sprite animator so callers can play named clips, flip the sprite horizontally, and
- * pause or resume the last clip that was played. There are four ways to start a clip, and they
+ * pause or resume the last clip that was played. There are five ways to start a clip, and they
  * differ in what happens when it ends. SetClip plays a clip and remembers its name. SetClipOnce
- * returns to that remembered clip when it completes. SetClipOnceAndDestroy destroys the object
- * when it completes. SetClipOnceSpecialAction locks out SetClip until its clip completes. The lock
- * flag and the remembered name are shared by SetClip and HitComplete.
+ * returns to that remembered clip when it completes. SetClipOnceThen switches to a second named
+ * clip, which then becomes the remembered clip, when it completes. SetClipOnceAndDestroy destroys
+ * the object when it completes. SetClipOnceSpecialAction locks out SetClip until its clip
+ * completes. The lock flag and the remembered name are shared by SetClip, HitComplete and
+ * NextComplete.
  */
 using UnityEngine;
 
@@ -151,6 +153,41 @@
 		}
 		
 		animator.AnimationCompleted = DestroyComplete;		
+	}
+	
+	/// <summary>
+	/// Holds the clip that NextComplete switches to once the SetClipOnceThen clip completes.
+	/// </summary>
+	string _nextClipName;
+	
+	/// <summary>
+	/// Clears any lock left by an interrupted special clip, then plays and remembers the follow-up
+	/// clip through SetClip.
+	/// </summary>
+	void NextComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
+	{
+		keepAnmationToTheEnd = false;
+		SetClip( _nextClipName );
+	}
+	
+	public void SetClipOnceThen(string clipName, string nextClipName)
+	{
+		tk2dSpriteAnimator animator = GetComponent<tk2dSpriteAnimator>();
+		
+		int id = animator.GetClipIdByName( clipName );
+		
+		if(id != -1)
+		{
+			animator.Play (clipName);
+			_clipName = clipName;
+		}
+		else
+		{
+			Debug.Log( clipName + " is not existed" );
+		}
+		
+		_nextClipName = nextClipName;
+		animator.AnimationCompleted = NextComplete;
 	}
 	
 	public void SetClipOnceSpecialAction(string clipName)
